Once a load has been asked for, AssetBundleManager offers no way to take it back. Code that no longer wants an asset still pays for the lookup and is still called back a frame later. Let callers withdraw loads that are still waiting, either all those of a bundle or only those they asked for with their own callback, and learn how many were withdrawn. A withdrawn load neither loads nor calls back, and leaves progress and errors alone. Callers should also be able to ask whether a bundle's load still waits. Withdrawals are logged in full logging mode. Existing loads behave as before.

A load here is a queued request. AddRequest builds a LoadRequest, and the update loop takes the first entry off m_Requests once its m_FrameRequested is lower than Time.frameCount. So there is always a gap of at least one frame between asking and being answered. During that gap the caller may change its mind: the object that asked may be gone, or may want another asset. The public methods give it nothing to say so with, and the request runs regardless.

The callers I know of make this concrete. CharacterHandler asks for the asset "outfit" of the bundle in m_OutfitName and passes OnItemLoadComplete. If the outfit changes before the next frame, the old load still finishes and calls the handler, which then has to work out by itself that the result is stale. The manager owns the queue, so it is the right place to drop a request; a flag in every caller would still leave the pointless lookup in place.

Unloading is no substitute. The summary of UnloadAssetBundle speaks of forgetting a bundle and its failure, which concerns finished loads. I could make it drop waiting requests too, but anyone who unloads and relies on a pending load to bring the bundle back would silently lose a callback. I prefer to leave that method's behaviour as it is, say in its summary that waiting loads still run, and point to the new call.

The basic form is CancelLoads with a bundle name. It removes every waiting request whose m_BundleName equals that name and returns the number removed. That suits code that owns a bundle outright. It is too blunt when two characters wear the same outfit, because one of them changing clothes would cancel the other's load. So there is a second form that also takes the callback and matches both, which leaves the other character's request in the queue.

Matching on the callback works because delegates compare by target and method. OnItemLoadComplete on one object equals a fresh delegate to the same method on the same object, and differs from the one on another object. Lambdas are less convenient: writing the same text twice gives no promise of equality, so a caller has to keep the delegate in a variable. The alternative is a handle returned from LoadAssetAsync, but that would change the signature of methods already in use and make every caller hold extra state. The comment on the method states the lambda rule instead.

Null needs care, since a load with no bundle name has a meaning of its own: according to the class summary it loads nothing and calls back once the loads before it are done. GameController uses exactly that, with null for the name and a lambda as the callback. If the one-argument form treated null as a match, a handler with an unset outfit name could wipe out such a marker by accident. It therefore returns 0 for null. The two-argument form matches null exactly, because there the caller also names its own callback and so clearly means its own marker.

Take two requests made on frame 10, first "hat" and then "boots", each with a callback. As things stand, on frame 11 the test 10 < 11 holds for both, so the loop loads both and answers both, whatever has happened since. With the new call, CancelLoads("hat") on frame 10 returns 1, and frame 11 finds only "boots" at the head of the queue. Calling CancelLoads("hat") a second time returns 0. A marker load queued behind them still gets its turn, as the removed request no longer stands in front of it.

A second example covers the narrower form. Two objects each ask for "hat" with their own method. If the first calls CancelLoads("hat", OnItemLoadComplete), one request goes, the result is 1, and the second object is still answered on the next frame. With the one-argument form the result would be 2 and nobody would be answered. A request made with a null callback, as the tests do for "hat", is matched by passing null as the second argument, because null equals null there.

Withdrawing from inside a callback has to be safe too. The loop does not enumerate the list; it checks the count and reads index 0 afresh on each turn, and it takes the current request off before Load runs. A callback can thus remove any of the remaining requests without disturbing the loop, and the request being answered can no longer be counted or removed. I want a short comment at that point, because moving the RemoveAt after the callback would look harmless and would break this: it could remove the wrong entry or fail on an empty list.

Polling callers get a new state to deal with. Progress is documented as 0 while waiting or after a failure, and a withdrawn load of an unloaded bundle also sits at 0, but without any error. Someone polling would wait forever. IsLoadWaiting answers that directly by looking for the name in the queue. The summary of GetLoadingProgress should mention the new case, and the one on GetDownloadError should say that a withdrawn load leaves the earlier answer as it was, since withdrawing touches only m_Requests.

Both forms go through one private helper, which calls RemoveAll and writes a message when something was actually removed. The message uses LogType.Log, as the unload message does, so it belongs to the full logging mode rather than to the errors. Where the name is null it says "no bundle", so the line does not end in a blank.

Tests should pin down that a withdrawn load is never answered, that the counts are 1 and then 0 on a repeat, and that the narrower form spares another caller's request for the same bundle. They should also check that CancelLoads(null) leaves a marker load in place, that a marker behind a withdrawn load is still answered, and that a callback may withdraw the request right behind it. Finally, IsLoadWaiting should be true after asking and false once the load is withdrawn or answered.

@@ -9,7 +9,8 @@
     /// were asked for. There is no bundle server: the asset of bundle "b" named "a" is looked up
     /// under Resources as "b/a"; when it is not there the load calls back without a bundle and
     /// GetDownloadError names the failure. A load with no bundle name loads nothing and calls back
-    /// once the loads before it have called back.
+    /// once the loads before it have called back or been withdrawn. CancelLoads withdraws loads that
+    /// still wait; a withdrawn load neither loads nor calls back.
     /// </summary>
     public class AssetBundleManager : SingletonMonoBehaviour<AssetBundleManager>
     {
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// 1 once the bundle has loaded, 0 while it is waiting or after it failed.
+        /// 1 once the bundle has loaded, 0 while it is waiting or after it failed or was withdrawn.
+        /// IsLoadWaiting tells whether there is still a load to wait for.
         /// </summary>
         public float GetLoadingProgress(string lBundleName)
         {
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// The failure of the bundle's last load, or null when it did not fail.
+        /// The failure of the bundle's last load, or null when it did not fail. A withdrawn load
+        /// never ran, so it leaves the answer as it was.
         /// </summary>
         public string GetDownloadError(string lBundleName)
         {
@@ -111,7 +114,8 @@
         }
 
         /// <summary>
-        /// Forgets the bundle and its failure, so a later load of it runs again.
+        /// Forgets the bundle and its failure, so a later load of it runs again. Loads of it that
+        /// still wait are left to run; CancelLoads withdraws them.
         /// </summary>
         public void UnloadAssetBundle(string lBundleName)
         {
@@ -123,6 +127,53 @@
             m_LoadedBundles.Remove(lBundleName);
             m_DownloadErrors.Remove(lBundleName);
             Log(LogType.Log, "Unloaded " + lBundleName);
+        }
+
+        /// <summary>
+        /// Whether a load of the bundle still waits; null asks about the loads with no bundle name.
+        /// </summary>
+        public bool IsLoadWaiting(string lBundleName)
+        {
+            return m_Requests.Exists(lRequest => lRequest.m_BundleName == lBundleName);
+        }
+
+        /// <summary>
+        /// Withdraws every waiting load of the bundle, whoever asked for it, and returns how many
+        /// there were. Loads with no bundle name belong to no bundle, so null withdraws nothing.
+        /// </summary>
+        public int CancelLoads(string lBundleName)
+        {
+            if (lBundleName == null)
+            {
+                return 0;
+            }
+
+            return RemoveRequests(lBundleName, lRequest => lRequest.m_BundleName == lBundleName);
+        }
+
+        /// <summary>
+        /// Withdraws only the waiting loads of the bundle that were asked for with this callback, and
+        /// returns how many there were; others waiting for the same bundle still get it. A null
+        /// bundle name stands for the loads with no bundle name. A lambda has to be kept in a
+        /// variable and passed both times, or it may not match.
+        /// </summary>
+        public int CancelLoads(string lBundleName, Action<AssetBundleLoadedArgs> lCallback)
+        {
+            return RemoveRequests(lBundleName, lRequest => lRequest.m_BundleName == lBundleName && lRequest.m_Callback == lCallback);
+        }
+
+        /// <summary>
+        /// Takes the matching loads off the waiting list; the bundle name is for the message only.
+        /// </summary>
+        private int RemoveRequests(string lBundleName, Predicate<LoadRequest> lMatch)
+        {
+            int lCount = m_Requests.RemoveAll(lMatch);
+            if (lCount > 0)
+            {
+                Log(LogType.Log, string.Format("Withdrew {0} waiting load(s) of {1}", lCount, lBundleName ?? "no bundle"));
+            }
+
+            return lCount;
         }
 
         private void AddRequest(string lBundleName, string lAssetName, Type lType, Action<AssetBundleLoadedArgs> lCallback)
@@ -145,6 +196,8 @@
             while (m_Requests.Count > 0 && m_Requests[0].m_FrameRequested < Time.frameCount)
             {
                 LoadRequest lRequest = m_Requests[0];
+                // Off the list before the callback runs: the callback may withdraw other loads, and
+                // this one no longer counts as waiting.
                 m_Requests.RemoveAt(0);
 
                 AssetBundleLoadedArgs lArgs = Load(lRequest);
